When a requested voice has no candidate in its exact language, voice matching falls straight back to the base language and forgets the script or variant in between. A request for Traditional Chinese as used in Hong Kong can therefore land on a Simplified Chinese voice, although a Traditional Chinese voice from Taiwan is among the candidates.

The replacement should come from the closest language available, and name, engine, gender and age should only decide between candidates that are equally close. Equivalent voices and exact language matches must keep winning, and whatever finds a voice today must still find one.

FindBestMatchingVoice settles the language before it scores anything. It first keeps the candidates whose normalised language equals the requested one. If there are none, it cuts both sides down to the text before the first dash and keeps every candidate that agrees on that. So there are only two levels, the full tag and the base language, and any subtag in the middle is ignored once the full tag fails.

For a two-part tag such as "en-US" that is mostly harmless. For a tag with a script it is not. Take a request for "zh_Hant_HK" with the candidates "zh-Hans-CN" and "zh-Hant-TW", in that order, where neither shares the display name or engine but both share gender and age. The request normalises to "zh-hant-hk", nothing equals it, and both candidates reduce to "zh". Each then scores 2 + 1 = 3, and because a tie goes to the earlier one, the Simplified Chinese voice is returned. The information that would have separated them has already been thrown away.

I want the fallback to shorten the requested tag one subtag at a time from the right and stop at the first form that any candidate falls under. For the same request that means trying "zh-hant-hk", then "zh-hant", then "zh". At "zh-hant" only the "zh-Hant-TW" voice remains, so it is returned whatever the scores or the order are. The exact comparison still runs first and on its own, so a candidate with precisely the requested language keeps its precedence over one that merely extends it.

The other obvious route is to give language closeness a weight in Score. I prefer not to do that. The weights there are 8, 4, 2 and 1, each larger than the sum of those below it, and closeness has no fixed number of levels because tags vary in length. It would also need a weight above 8, since a shared display name should not pull a reader back to the wrong script. Language already acts as a filter that runs ahead of the scoring, and making that filter finer fits the existing design and leaves the scores alone.

The shortening has to begin with the whole requested tag and not with its parent. A request for plain "en" has no dash to cut at, yet today it finds an "en-US" candidate, because both reduce to "en". If the walk started at the parent, it would have nothing to try and would return null. Starting with the full tag as a prefix keeps that case working, and it also lets a request for "zh-Hant" prefer "zh-Hant-TW" to "zh-Hans-CN".

The prefix test must respect subtag boundaries. A bare StartsWith would let "fil-PH" count as a form of "fi", which the present first-dash comparison does not do. So a candidate is within a range if it equals it or begins with it followed by a dash. The comparison can be ordinal, because both sides have already been lowercased and had underscores turned into dashes.

The last range tried is always the part before the first dash, and being within it means the same as having that base language. That gives a useful guarantee: a request that finds a voice today still finds one, and a request that gets null because no candidate shares the base language still gets null. An empty language follows the same rule, since it has no parent and its only range is the empty string. For "en-US" against "en-GB" and "fr-FR", "en-us" keeps nothing and "en" keeps "en-GB", which is the answer the present lines give as well.

Some results do change for callers, beyond ties. A candidate in a more distant variant can no longer win through its display name or engine when a closer one exists: a "zh-Hans-CN" voice with the requested name scores at least 8 today and beats a differently named "zh-Hant-TW", and after this it does not. Likewise a request for "en-US" prefers a candidate whose tag extends "en-US" over "en-GB". I know the program uses this method for both online and installed voices, so those choices pick up the finer order without any change on their side. The signature stays as it is.

One thing this does not solve is a tag that implies its script without stating it. "zh-TW" and "zh-Hant-TW" still meet only at "zh", because linking them needs knowledge about languages that a comparison of subtags does not have. I leave that out, and the summary of the method should describe the stepwise rule so nobody expects more.

Tests should pin the Hong Kong request with the Simplified candidate listed first, and again with that candidate sharing the requested display name. They should also cover "en" finding "en-US", "fi" not finding "fil-PH", an exact match beating an extended tag, and two equally close candidates still being decided by score and then by order.

@@ -4,7 +4,8 @@
  * run outside it: GetVoicesAsync works on a copy, so an engine registered meanwhile joins only the
  * next listing. VoiceInstalled and VoiceUninstalled are raised only after the engine reports
  * success. FindBestMatchingVoice does not use the registered engines and ranks only the candidates
- * it is given.
+ * it is given; unless one of them is equivalent, it settles on the closest language first and
+ * compares the other traits only within that language.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,11 @@
 
         /// <summary>
         /// An equivalent candidate wins. Otherwise only candidates of the same language are taken
-        /// ("en-US" and "en_US" are the same, case is ignored), failing those the same base language
-        /// ("en"). Among them the best score wins: same display name 8, same engine 4, same gender
-        /// 2, same age 1; on a tie the earlier candidate. No candidate of the language gives null.
+        /// ("en-US" and "en_US" are the same, case is ignored), failing those the closest language:
+        /// the requested tag is shortened from the right, one subtag at a time, until a candidate
+        /// falls under it ("zh-Hant-HK", "zh-Hant", "zh"). Among them the best score wins: same
+        /// display name 8, same engine 4, same gender 2, same age 1; on a tie the earlier candidate.
+        /// No candidate of the base language gives null.
         /// </summary>
         public TtsVoiceInfo FindBestMatchingVoice(TtsVoiceInfo requestedVoice, IEnumerable<TtsVoiceInfo> candidates)
         {
@@ -159,16 +162,9 @@
             {
                 return equivalent;
             }
-            var language = NormalizeLanguage(requestedVoice.Language);
-            // Example: requested "en_US" normalises to "en-us" and matches a candidate "EN-us".
-            var sameLanguage = list.Where(c => NormalizeLanguage(c.Language) == language).ToList();
-            if (sameLanguage.Count == 0)
-            {
-                // Only reached when no exact match exists: requested "en-us" with candidates
-                // "en-gb" and "fr-fr" keeps just "en-gb".
-                var baseLanguage = BaseLanguage(language);
-                sameLanguage = list.Where(c => BaseLanguage(NormalizeLanguage(c.Language)) == baseLanguage).ToList();
-            }
+            // Language is settled before scoring, so a shared name or engine never outweighs a
+            // closer language.
+            var sameLanguage = TakeClosestLanguage(list, NormalizeLanguage(requestedVoice.Language));
             TtsVoiceInfo best = null;
             // Starting below the lowest score 0 lets any remaining candidate win; the strict
             // comparison keeps the first of equal scores.
@@ -186,6 +182,24 @@
         }
 
         /// <summary>
+        /// Candidates of exactly the given language, or else those under the longest leading part of
+        /// it that has any; empty when not even the base language is found. Keeps their order.
+        /// </summary>
+        private static List<TtsVoiceInfo> TakeClosestLanguage(List<TtsVoiceInfo> candidates, string normalizedLanguage)
+        {
+            // Example: requested "en_US" normalises to "en-us" and matches a candidate "EN-us".
+            var closest = candidates.Where(c => NormalizeLanguage(c.Language) == normalizedLanguage).ToList();
+            // The whole tag is the first range, so a requested "en" still finds "en-us". Requested
+            // "zh-hant-hk" with candidates "zh-hans-cn" and "zh-hant-tw" stops at "zh-hant" and
+            // keeps just "zh-hant-tw".
+            for (var range = normalizedLanguage; closest.Count == 0 && range != null; range = ParentLanguage(range))
+            {
+                closest = candidates.Where(c => IsWithinLanguage(NormalizeLanguage(c.Language), range)).ToList();
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Each weight exceeds the sum of all smaller ones, so display name alone (8) beats engine,
         /// gender and age together (4+2+1=7).
         /// </summary>
@@ -218,11 +232,18 @@
             return (language ?? string.Empty).Replace('_', '-').ToLowerInvariant();
         }
 
-        private static string BaseLanguage(string normalizedLanguage)
-        {
-            // Example: "zh-hant-tw" gives "zh"; a tag without a dash is its own base.
-            var dash = normalizedLanguage.IndexOf('-');
-            return dash < 0 ? normalizedLanguage : normalizedLanguage.Substring(0, dash);
+        private static string ParentLanguage(string normalizedLanguage)
+        {
+            // Example: "zh-hant-tw" gives "zh-hant"; a tag without a dash has no parent and gives
+            // null.
+            var dash = normalizedLanguage.LastIndexOf('-');
+            return dash < 0 ? null : normalizedLanguage.Substring(0, dash);
+        }
+
+        private static bool IsWithinLanguage(string normalizedLanguage, string range)
+        {
+            // The dash keeps "fil-ph" from counting as a form of "fi".
+            return normalizedLanguage == range || normalizedLanguage.StartsWith(range + "-", StringComparison.Ordinal);
         }
 
         private static bool IsEngine(ITtsEngine engine, string engineUid)
